When a property is bound to a set, the drop-down only lets the user tick instances one at a time. For an entity with many instances, choosing all of them, or starting again from none, is slow and easy to get wrong.

Let Ctrl+A in that list check every instance, and clear every box when all are already checked. The list should stay open so that single boxes can be adjusted afterwards. Accepting the drop-down must keep the outcome even if no row was ever selected, and Escape must still discard it. The single-choice list should not change.

The checked list is set up with CheckOnClick, so a click toggles exactly one box. The KeyDown handler attached to it acts on Return only, closing the drop-down and committing the current checks. No gesture affects all the boxes at once. For a set of forty instances with none checked, picking them all takes forty separate toggles, and undoing that takes forty more.

I want one key for both directions. Ctrl+A is what people already try for "all", and letting it clear the boxes when everything is checked saves inventing a second shortcut. The rule is a comparison of counts: if fewer items are checked than the list holds, check them all, otherwise clear them all. With five instances and two checked, the first press gives five and a second press gives zero. A partly checked list therefore always fills up first, which is the less surprising direction.

The handler alone would not be enough, because of the guard that runs after the drop-down closes. EditValue returns the old value whenever SelectedIndices.Count is 0. Setting check states from code does not select a row, so opening the list, pressing Ctrl+A and then Return would show every box ticked and still hand back the old value. With five instances, none checked and no row selected, that guard would return the original value even though five boxes are on screen as checked. With the new condition the same keystrokes reach the code that builds the collection, and it holds all five.

One way round this is to have the handler select the first row, which would satisfy the guard as it stands. I don't like it: it moves the highlight for a reason the user can't see, and it ties the commit rule to a side effect. Dropping the guard altogether is worse, because opening the list and pressing Return without touching anything would then replace the value with a new collection. Remembering that the key was used says what is meant, so I add a _allToggled field next to _cancelled and let the guard pass when either a row is selected or the field is set.

The field's lifetime needs care, since the editor already keeps state between calls: _cancelled is read and cleared after DropDownControl returns. I reset _allToggled while the checked list is being set up instead of after it closes. That covers an edit that ends in Escape, or one that fails part-way, without a second reset on each way out. Escape itself needs nothing new, because the cancelled branch returns the original value before the guard is reached.

I keep this in its own handler, attached only to the checked list, and do not extend OnCodeFluentDataBindingKeyDown. That one is named for data binding in general and is probably shared with the single-choice list, where "all" has no meaning. The match is on the whole KeyData, so Ctrl+Shift+A or Ctrl+Alt+A do nothing. SuppressKeyPress stops the keystroke from also reaching the list box as a typed character. An empty list returns before the field is set, so pressing the key there cannot turn an untouched value into an empty collection.

Clearing everything and accepting gives an empty collection, which matches what the existing comment says for a selected row with every box cleared. Pressing the key twice from a partial selection does not bring that selection back; it ends with nothing checked, and Escape is the way to recover. NewInstance.cs attaches this editor by type through an EditorAttribute, and nothing in its public surface changes. One thing still has to be checked: a designer host may claim Ctrl+A for itself before the list receives it.

A test should pin down the commit rule more than the ticking. The cases that matter are Ctrl+A then Return with no row selected, giving every instance; Ctrl+A twice then Return, giving an empty collection; Ctrl+A then Escape, giving the original value; and, on the same editor object straight after that, Return alone, which must also give the original value. The last one fails if the field leaks from one edit into the next.

@@ -5,7 +5,8 @@
  * the entity and all its descendants, marking the ones whose key matches the current value. It
  * then shows the list through the editor service. The event handlers close the drop-down on
  * Return, Escape or an item click. Escape also sets _cancelled, which EditValue reads and resets
- * once the drop-down returns, so the original value is kept.
+ * once the drop-down returns, so the original value is kept. In the CheckedListBox, Ctrl+A checks
+ * every instance, or clears them all when every one is already checked.
  */
 using System;
 using System.Drawing.Design;
@@ -90,6 +91,12 @@
         /// </summary>
         private bool _cancelled;
         /// <summary>
+        /// Set when Ctrl+A has changed the checked list. Checking boxes that way selects no row, so
+        /// EditValue needs it to know that there is something to commit. It is cleared each time a
+        /// checked list is set up.
+        /// </summary>
+        private bool _allToggled;
+        /// <summary>
         /// Kept in a field so the event handlers can close the drop-down. It is replaced at the
         /// start of every EditValue call.
         /// </summary>
@@ -235,6 +242,8 @@
                     uiDataBinding.CheckOnClick = true;
                     uiDataBinding.DisplayMember = "Name";
 
+                    _allToggled = false;
+                    uiDataBinding.KeyDown += OnCheckedListKeyDown;
                     uiDataBinding.KeyDown += OnCodeFluentDataBindingKeyDown;
                     uiDataBinding.PreviewKeyDown += OnCodeFluentDataBindingPreviewKeyDown;
 
@@ -274,9 +283,9 @@
                         return value;
                     }
 
-                    // A new collection is built only when some row has been selected; otherwise
-                    // the old value is returned as it stands.
-                    if (uiDataBinding.SelectedIndices.Count == 0)
+                    // A new collection is built only when some row has been selected or Ctrl+A has
+                    // been used; otherwise the old value is returned as it stands.
+                    if (uiDataBinding.SelectedIndices.Count == 0 && !_allToggled)
                         return value;
 
                     // The result holds exactly the checked items, in list order. If a row was
@@ -321,6 +330,29 @@
                 _editorService.CloseDropDown();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every box, or clears them all when every box is already checked. The
+        /// drop-down stays open, so single boxes can still be adjusted afterwards.
+        /// </summary>
+        private void OnCheckedListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            // Keeps the keystroke from also reaching the list box as a typed character.
+            e.SuppressKeyPress = true;
+
+            CheckedListBox listBox = (CheckedListBox)sender;
+            if (listBox.Items.Count == 0)
+                return;
+
+            bool check = listBox.CheckedItems.Count < listBox.Items.Count;
+            for (int i = 0; i < listBox.Items.Count; i++)
+                listBox.SetItemChecked(i, check);
+
+            _allToggled = true;
+        }
+
         private void OnCodeFluentDataBindingKeyDown(object sender, KeyEventArgs e)
         {
             // Return closes the drop-down and commits the current selection, or the current checks
